Hair and eye colour from track three are available only as the raw three-letter codes on the stripe. Every program that wants to compare or show them needs its own table of AAMVA codes, although the sex code is already translated during parsing. Parsed cards should also offer both colours as fixed sets of named values. Callers must be able to tell a blank field, a colour the issuer marked as unknown, and a code that is not in the standard list apart from each other. The existing text accessors must keep returning what they return today.

The record's header comment sums up the gap. Parse maps the sex code to IdentificationSex, but everything else is stored as text "with no unit or code conversion". For fields such as a postal code, that is right, because the text is the value. Hair and eye colour are different: their text is a code, and a reader has to know the AAMVA list to make sense of it.

Today the two colour groups go through Trim and straight into SetHairColor and SetEyeColor, and GetHairColor and GetEyeColor hand the same text back. If a card carries BRO and HAZ, a caller gets exactly "BRO" and "HAZ". Nothing in the class says that these mean brown and hazel, or which other codes can appear.

The cost falls on callers. Any screen that shows a description, and any check that compares a card with a stored person, has to carry its own table, and two such tables can easily disagree about a rare code. This class already knows it is reading an AAMVA record, as its summary says, so the meaning of the codes belongs here.

I follow the precedent of the sex code, which becomes an enum while the record is parsed. Two enums, HairColor and EyeColor, hold the possible results. I nest them in the class because they only describe this track, and because nesting keeps two fairly general names out of the ZenroNor namespace. A caller writes IdentificationCardTrackThree.HairColor, which is long but clear.

One shared colour enum is tempting, since black, brown and gray occur in both lists. But then a caller could be offered bald as an eye colour or hazel as a hair colour, and a switch over the values would need branches that can never run. Two separate types let the signature say what is possible. The price is a few repeated member names, which I accept.

Returning English names as strings would be less work, but it swaps one piece of text for another: callers would still compare strings, and a program in another language would have to translate from English words. Named values are easy to switch on and leave the wording to the display code. That also suits the way the class treats sex.

The part that needs care is what happens when there is no colour to name. There are three distinct cases. A field of only spaces trims to an empty text, meaning the issuer recorded nothing. The code UNK is a statement by the issuer that the colour is not known. Anything else outside the list, for example BRN, is something this class does not understand. I give these NOT_RECORDED, UNKNOWN and UNRECOGNIZED, because folding them together would lose information that a caller cannot easily get back.

An unlisted code must not make Parse fail. Such a card parses today, and refusing it over a descriptive field would be a step backwards. So BRN gives UNRECOGNIZED, while GetHairColor still returns "BRN" for anyone who wants to show or log it. I also do not guess that BRN was meant to be brown: a lenient alias list would be my invention rather than part of the standard.

Two inputs show the difference. With BRO in the hair field and HAZ in the eye field, the present code yields only "BRO" and "HAZ"; the new code yields the same two texts plus HairColor.BROWN and EyeColor.HAZEL. With three spaces in both fields, the present code yields two empty strings; the new code yields those and NOT_RECORDED for each colour.

NOT_RECORDED comes first in both enums, so it is also the value a fresh object holds before Parse fills it in. That is the honest default: an instance that never went through Parse has no colour on record. Had BLACK or BALD come first, an unfilled object would silently claim a real colour. The blank test looks at the length of the trimmed text before the switch, so the switch itself lists nothing but real codes.

Decoding happens in Parse, right after the two text setters, and it reads the trimmed text back through GetHairColor and GetEyeColor. That way the text and the named value always come from the same input. I could decode inside the new accessors on each call instead, but then the colours would behave differently from sex, and an unfilled object would pass null to the decoder. The new setters stay private like their neighbours, so outside code cannot set one form without the other.

I leave height and weight alone. They are trimmed text too, but the record as handled here gives no unit for them, and a number without a unit invites wrong arithmetic. The header comment therefore keeps its remark about units and changes only where it speaks of codes. It also has to say that the sex is the one value without a text form, because the colours now have both.

Existing callers are not affected. CardParser and IdentificationCard call Parse with a string and pass the resulting object on, and neither the signature nor the conditions for a match change. The two colour lists come from my knowledge of the AAMVA code tables, so they should be checked once against the edition the project follows; a missing code would show up as UNRECOGNIZED rather than as a wrong colour.

A test should parse one full record per listed code and check both the named value and the unchanged text. It should also cover the three special cases side by side: spaces, UNK and an unlisted code such as BRN. It is worth checking that a code valid in one list only is refused by the other, for instance HAZ as hair or BAL as eyes, since the two switches look alike and a line copied into the wrong one would be easy to miss. A text that does not match should still give null.

@@ -2,8 +2,9 @@
  * Recognizes the third track of an identification card stripe, a fixed-width record, and slices it
  * into version numbers, postal code, licence fields, a sex code, physical description and
  * discretionary data. Parse does all the work with one regex whose groups have exact widths, trims
- * the space padding from most fields, maps the sex code to IdentificationSex and returns null when
- * the text does not match. Values are stored as text, with no unit or code conversion.
+ * the space padding from most fields, maps the sex code to IdentificationSex and the hair and eye
+ * colour codes to HairColor and EyeColor, and returns null when the text does not match. Every
+ * value except the sex is also kept as text, and no units are converted.
  */
 using System;
 using System.Text;
@@ -15,6 +16,44 @@
     /// </summary>
     public class IdentificationCardTrackThree
     {
+        /// <summary>
+        /// Hair colors of the AAMVA code list. NOT_RECORDED stands for a blank field, UNKNOWN for
+        /// the issuer's own "unknown" code and UNRECOGNIZED for a code outside the list.
+        /// </summary>
+        public enum HairColor
+        {
+            NOT_RECORDED,
+            UNRECOGNIZED,
+            UNKNOWN,
+            BALD,
+            BLACK,
+            BLOND,
+            BROWN,
+            GRAY,
+            RED,
+            SANDY,
+            WHITE
+        }
+
+        /// <summary>
+        /// Eye colors of the AAMVA code list. The first three values have the same meaning as in
+        /// HairColor.
+        /// </summary>
+        public enum EyeColor
+        {
+            NOT_RECORDED,
+            UNRECOGNIZED,
+            UNKNOWN,
+            BLACK,
+            BLUE,
+            BROWN,
+            DICHROMATIC,
+            GRAY,
+            GREEN,
+            HAZEL,
+            MAROON,
+            PINK
+        }
 
         /// <summary>
         /// The two version fields are single digits and are stored untrimmed, since they cannot
@@ -35,6 +74,12 @@
         private String weight;
         private String hairColor;
         private String eyeColor;
+        /// <summary>
+        /// Named forms of the two color codes, set by Parse together with the text; NOT_RECORDED
+        /// until then.
+        /// </summary>
+        private HairColor decodedHairColor;
+        private EyeColor decodedEyeColor;
         private String discretionaryData;
 
         /// <summary>
@@ -71,6 +116,10 @@
                 trackThree.SetWeight(match.Groups[9].Value.Trim());
                 trackThree.SetHairColor(match.Groups[10].Value.Trim());
                 trackThree.SetEyeColor(match.Groups[11].Value.Trim());
+                // A code outside the AAMVA list does not reject the card; it is reported as
+                // UNRECOGNIZED and its text stays available.
+                trackThree.SetDecodedHairColor(DecodeHairColor(trackThree.GetHairColor()));
+                trackThree.SetDecodedEyeColor(DecodeEyeColor(trackThree.GetEyeColor()));
                 // The discretionary part may be empty, since the pattern allows zero characters.
                 trackThree.SetDiscretionaryData(match.Groups[12].Value.Trim());
 
@@ -191,6 +240,14 @@
         }
 
         /// <summary>
+        /// Accessor method for hair color as a named value.
+        /// </summary>
+        public HairColor GetDecodedHairColor()
+        {
+            return decodedHairColor;
+        }
+
+        /// <summary>
         /// Accessor method for eye color.
         /// </summary>
         public String GetEyeColor()
@@ -199,6 +256,14 @@
         }
 
         /// <summary>
+        /// Accessor method for eye color as a named value.
+        /// </summary>
+        public EyeColor GetDecodedEyeColor()
+        {
+            return decodedEyeColor;
+        }
+
+        /// <summary>
         /// Accessor method for discretionary data.
         /// </summary>
         public String GetDiscretionaryData()
@@ -265,6 +330,67 @@
         private void SetDiscretionaryData(String discretionaryData)
         {
             this.discretionaryData = discretionaryData;
+        }
+
+        private void SetDecodedHairColor(HairColor decodedHairColor)
+        {
+            this.decodedHairColor = decodedHairColor;
+        }
+
+        private void SetDecodedEyeColor(EyeColor decodedEyeColor)
+        {
+            this.decodedEyeColor = decodedEyeColor;
+        }
+
+        /// <summary>
+        /// Maps a trimmed hair color code to its named value.
+        /// </summary>
+        private static HairColor DecodeHairColor(String code)
+        {
+            if (code.Length == 0)
+            {
+                return HairColor.NOT_RECORDED;
+            }
+
+            switch (code)
+            {
+                case "BAL": return HairColor.BALD;
+                case "BLK": return HairColor.BLACK;
+                case "BLN": return HairColor.BLOND;
+                case "BRO": return HairColor.BROWN;
+                case "GRY": return HairColor.GRAY;
+                case "RED": return HairColor.RED;
+                case "SDY": return HairColor.SANDY;
+                case "WHI": return HairColor.WHITE;
+                case "UNK": return HairColor.UNKNOWN;
+                default: return HairColor.UNRECOGNIZED;
+            }
+        }
+
+        /// <summary>
+        /// Maps a trimmed eye color code to its named value.
+        /// </summary>
+        private static EyeColor DecodeEyeColor(String code)
+        {
+            if (code.Length == 0)
+            {
+                return EyeColor.NOT_RECORDED;
+            }
+
+            switch (code)
+            {
+                case "BLK": return EyeColor.BLACK;
+                case "BLU": return EyeColor.BLUE;
+                case "BRO": return EyeColor.BROWN;
+                case "DIC": return EyeColor.DICHROMATIC;
+                case "GRY": return EyeColor.GRAY;
+                case "GRN": return EyeColor.GREEN;
+                case "HAZ": return EyeColor.HAZEL;
+                case "MAR": return EyeColor.MAROON;
+                case "PNK": return EyeColor.PINK;
+                case "UNK": return EyeColor.UNKNOWN;
+                default: return EyeColor.UNRECOGNIZED;
+            }
         }
     }
 }
